When several achievements arrive together, the pop-up plays them one after another, but a click on the next step box closes the whole panel. Everything still waiting is thrown away, so a player who only wants to hurry past the first achievement never sees the others.

A click should cut short the achievement on screen and go straight to the next one waiting. Only when nothing is waiting should the click close the panel, as it does today. Without clicks, the order and timing of the announcements should stay as they are.

The box is called next_step_box and its handler NextStepBoxClick, yet the handler has one statement: it sets Show to false. The header comment spells out the consequence: hiding the panel by any route stops the coroutine and drops whatever is still queued. So the only click the player has is a dismissal of everything, including entries that have never been on screen.

For a single achievement that is fine, because there is nothing else to lose. For a batch it is a poor trade. An unclicked entry stays up for two seconds, so an impatient click is quite natural, and the price is the name and points of every later entry. The information is not repeated by this panel, since the queue is cleared when it goes invisible.

Take three queued entries, A, B and C, and a click 0.8 seconds in. At that moment A has been dequeued and its text effect started at 0.5 seconds, so two entries remain. Under the present handler Show becomes false, and B and C are cleared unseen. What I want is that the same click ends A's remaining 1.2 seconds, B comes up, a second click during B brings up C, and a third click, with the queue empty, closes the panel.

The handler can decide this by itself from the queue. The coroutine dequeues an entry before displaying it, so while an entry is on screen the count is exactly the number still waiting. If the count is zero, hiding is right and matches today's result. If it is not, the handler raises a flag, skip_entry, and leaves the display to the coroutine, which stays the only code that dequeues and writes the labels.

The coroutine must then notice the flag in the middle of a wait. WaitForSeconds cannot be interrupted from outside short of stopping the coroutine, so I replace the three waits with a small helper, WaitOrSkip, that yields frame by frame, adds up Time.deltaTime and returns early once the flag is set. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a slowed or paused game treats an unclicked entry as before, give or take a frame.

The obvious shortcut would be to stop the coroutine on a click and start ShowAchievements afresh. I reject it because all_num is taken from the count at the start of the coroutine, and is_first compares against it. A restart would make B count as a first entry, so each click would bring back the detail animation and its half-second lead-in. Dequeuing inside the click handler is no better: it would duplicate the label code and leave the old wait running against the new entry.

The first entry has two waits, and a click can land in either. If it lands in the 0.5 second lead-in, the text effect has not started, and starting it for an entry that is about to be replaced makes no sense. So the effect and the 1.5 second hold only run if skip_entry is still false after the lead-in. With a click at 0.2 seconds, B's text replaces A's almost at once and B's effect starts while the detail animation is probably still moving. I prefer that to making the player wait out the lead-in with no visible response.

The flag needs a clear lifetime. I reset it at the top of every pass through the loop, before the entry is dequeued, so a click belongs only to the entry on screen. That also covers a click followed by the panel being hidden some other way: the next run clears any leftover value before its first wait. Two clicks before the coroutine resumes collapse into one step, which is right, because the player has not yet seen the entry the second one would skip.

New entries can arrive while the last one is displayed. The header says Open starts the coroutine only once, and the loop tests the count again after each entry, so late arrivals are picked up. The click handler reads the same live count: if something was queued a moment ago, a click moves on to it instead of closing. I leave the is_first comparison alone, including the fact that it can be true again if the count climbs back to its starting value; that concerns the intro and has nothing to do with clicks.

Running the helper through StartCoroutine creates a nested coroutine, so I have to be sure it dies with the panel. It is started on the same component, and OnInvisible calls StopAllCoroutines, which stops every coroutine on that component, nested or not. The clearing of the queue that follows also stays, so hiding the panel still discards whatever was never shown. What changes is only that a click no longer takes that route while entries are waiting.

Both branches toggle the text effect object off and on and then call Play, and one of these copies now moves inside a condition. I put those three calls in PlayTextEffect, together with the comment that explains the toggling, so the loop reads as display, wait, maybe skip. The durations become named constants with today's values of 0.5, 1.5 and 2.0 seconds. The header comment and the comment above is_first also need to mention the click, since they describe how long an entry lasts and when the panel goes away.

There are two things a caller or player would notice. Dismissing a batch of three now takes three clicks instead of one, which is the intended meaning of the box. And open_panel starts as false, in which case the header says Open only hides the panel, so none of this is seen until that switch is on; I am not touching it, because whether the pop-up is enabled is a separate decision. The type and its public members keep their names, so UIManager's check for AchievementGetPanel and the manager's queue of AchievementsStruct are unaffected.

A test in play mode, with open_panel on, should pin down four cases. Three entries without clicks take about six seconds and appear in order. A click during the first hold shows the second entry with the panel still visible and one entry left in the queue. A click during the lead-in moves on without starting the first entry's effect. A click on the last entry hides the panel immediately. It is also worth queuing a fourth entry while the third is up and checking that a click then shows it instead of closing.

@@ -2,7 +2,9 @@
  * Plays the pop-up announcing newly earned achievements by draining AchievementManager's achieves
  * queue, one entry at a time, in a coroutine. Open only hides the panel while open_panel is false;
  * otherwise it starts ShowAchievements once, and the coroutine hides the panel when the queue is
- * empty. Hiding the panel by any route stops the coroutine and drops whatever is still queued.
+ * empty. A click on next_step_box cuts the current entry short and moves on to the next one; it
+ * hides the panel only when no entry is waiting. Hiding the panel by any route stops the coroutine
+ * and drops whatever is still queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
 
         private bool open_panel = false;
 
+        // Seconds between the start of the detail animation and the text effect of the first entry.
+        private const float intro_lead_time = 0.5f;
+        // Seconds the first entry stays after its text effect has started.
+        private const float intro_hold_time = 1.5f;
+        // Seconds every later entry stays.
+        private const float entry_hold_time = 2.0f;
+
+        // Set by a click while more entries are waiting; ends the waits of the entry on screen.
+        private bool skip_entry = false;
+
         protected override void OnEventSetup()
         {
             UIEventListener.Get(next_step_box).onClick += NextStepBoxClick;
@@ -88,9 +100,12 @@
             int all_num = AchievementManager.Instance.achieves.Count;
             while (AchievementManager.Instance.achieves.Count != 0)
             {
+                // A click counts only for the entry that was on screen when it happened.
+                this.skip_entry = false;
+
                 // all_num is the count at start, so only the first entry plays the intro: the
                 // detail animation, then the text effect 0.5 s later, 2 s in total. Later entries
-                // restart the text effect and wait 2 s.
+                // restart the text effect and wait 2 s. A click ends any of these waits early.
                 bool is_first = all_num == AchievementManager.Instance.achieves.Count;
                 AchievementsStruct achievemen_struct = AchievementManager.Instance.achieves.Dequeue();
                 this.achievement_name.text = "“" + achievemen_struct.achieveName + "”";
@@ -100,30 +115,39 @@
                 {
                     this.detail_animator.gameObject.SetActive(true);
                     this.detail_animator.SetBool("play", true);
-                    yield return new WaitForSeconds(0.5f);
-                    // Toggling the object off and on before Play makes each entry replay the
-                    // effect.
-                    this.text_effect_point_qian.gameObject.SetActive(false);
-                    this.text_effect_point_qian.gameObject.SetActive(true);
-                    this.text_effect_point_qian.Play();
-                    yield return new WaitForSeconds(1.5f);
+                    yield return StartCoroutine(WaitOrSkip(intro_lead_time));
+                    // After a click during the lead-in the next entry follows at once, so the
+                    // effect is not started for this one.
+                    if (!this.skip_entry)
+                    {
+                        PlayTextEffect();
+                        yield return StartCoroutine(WaitOrSkip(intro_hold_time));
+                    }
                 }
                 else
                 {
-                    this.text_effect_point_qian.gameObject.SetActive(false);
-                    this.text_effect_point_qian.gameObject.SetActive(true);
-                    this.text_effect_point_qian.Play();
+                    PlayTextEffect();
                     this.detail_animator.SetBool("play", true);
-                    yield return new WaitForSeconds(2.0f);
+                    yield return StartCoroutine(WaitOrSkip(entry_hold_time));
                 }
             }
             this.Show = false;
             yield break;
         }
 
+        /// <summary>
+        /// Moves on to the next waiting entry, or hides the panel when there is none.
+        /// </summary>
         private void NextStepBoxClick(GameObject go)
         {
-            this.Show = false;
+            // The entry on screen is already dequeued, so the count covers only waiting ones.
+            if (AchievementManager.Instance.achieves.Count == 0)
+            {
+                this.Show = false;
+                return;
+            }
+
+            this.skip_entry = true;
         }
 
 
@@ -135,5 +159,26 @@
             this.StopAllCoroutines();
             AchievementManager.Instance.achieves.Clear();
         }
+
+        private void PlayTextEffect()
+        {
+            // Toggling the object off and on before Play makes each entry replay the effect.
+            this.text_effect_point_qian.gameObject.SetActive(false);
+            this.text_effect_point_qian.gameObject.SetActive(true);
+            this.text_effect_point_qian.Play();
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds in scaled game time, or until a click sets skip_entry.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float waited = 0f;
+            while (waited < seconds && !this.skip_entry)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
     }
 }
